If fetching the contract terms or token fails after the user confirms the purchase-quote redirect, the vehicle account screen stays busy and the error goes unhandled. A failed redirect should be logged and leave the user on a usable screen, so that a server hiccup does not block them.

When the user picks Confirm, the callback awaits redirectNow(false) with nothing around it. Inside the redirect, IsBusy goes back to false only after the url has been formatted from ott.Token, which the present comment describes as the point where both server calls have returned. Any exception before that point skips the reset. The screen then keeps showing itself as busy, and the payoff command, which probably depends on the same flag, stays disabled. The exception also leaves the async callback. If Callback is a plain action type, which I infer but still have to check, nobody can observe it and it may take the app down.

I put the handling in the callback, around the whole awaited redirect, and not around the individual server calls. The callback is the last place where the exception can be caught, so one catch there also covers a null ott, a tracking failure and a failed navigation to WebViewModel. A finally block inside the redirect would repair the busy flag but still let the exception escape. The catch uses LogErrorException and then sets IsBusy to false. The normal reset before tracking and navigation stays where it is, so a successful redirect behaves as it does today. Its comment needs rewording, because that line is no longer the only place where the redirect ends its busy state.

Take a Confirm answer where the token request throws. Under the present lines the url is never built, IsBusy remains true and the exception leaves the callback. Under the new lines the exception is logged, IsBusy becomes false and no web view opens. If navigation itself throws, IsBusy is already false; today the exception escapes, whereas afterwards it is logged and the second reset changes nothing. The user gets no error text in either case, and I leave that alone because it would need new wording.

A test should make the token call throw, invoke the callback with DialogOptionResult.Confirm, and check that IsBusy is false, the error is logged and no navigation happens. A second test should pin the successful path, with busy cleared before the web view opens. Any other answer still goes to redirectLater(false), outside the new handling.

@@ -172,7 +172,8 @@
 
                     var url = string.Format(Urls.UrlPurchaseQuote, ott.Token);
 
-                    // Busy is cleared only after both server calls have returned.
+                    // On success busy is cleared here, after both server calls have returned. When
+                    // one of them fails, the question's callback clears it instead.
                     this.IsBusy = false;
 
                     // Analytics tracking runs on a thread-pool thread and is awaited before
@@ -205,7 +206,18 @@
                         // path.
                         if (result == DialogOptionResult.Confirm)
                         {
-                            await redirectNow(false);
+                            try
+                            {
+                                await redirectNow(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed redirect is logged and the user stays on this screen.
+                                // Busy may still be set from the server calls, so it is cleared
+                                // here to make the screen usable again.
+                                LogErrorException(ex);
+                                IsBusy = false;
+                            }
                         }
                         else
                         {
